A dosing request cannot tell whether OperacaoEstacaoControleSequencial was ever filled in: an unassigned sequencial reads as zero, exactly like one assigned as zero. The sequencial is mandatory when an operation is being continued, so code receiving the request needs to detect that it is missing. It should also be possible to return a reused request to the not-informed state. Existing reads, assignments and the serialized form must stay as they are.

The field behind OperacaoEstacaoControleSequencial is a plain int, so it starts at zero and the getter returns that zero without any sign that nobody assigned it. The comment on the field admits as much. That matters because the property's own summary says the sequencial must be informed when the operation is a continuation. A check for that rule has only the value to look at, so it either accepts a forgotten sequencial or assumes that zero is never legitimate, which nothing here guarantees.

The cause is the storage type, so I fix it there by making the private field an int?. The property stays int: its getter returns GetValueOrDefault() and its setter stores whatever it receives. Changing the public property to int? would be more direct, but it would break any code that reads it into an int, and it would probably alter how an empty request is serialized. A separate bool beside the int would also work, but then two fields would have to be kept in step.

The answer to "was it informed?" is exposed as a method, not a property. This class looks like one that gets serialized, and a public property could add an element or key to the output. I also avoid the names that XmlSerializer treats specially, meaning the Specified suffix and the ShouldSerialize prefix, because those could make it drop the sequencial from the XML. Since assigning zero now counts as informing zero, a reused object needs another way back to the empty state, so I add a second method that clears the field.

On a new SolicitacaoDosagemDTO, the getter returns 0 today, and after assigning 0 it still returns 0, so the two requests are indistinguishable. With the nullable field both reads still give 0, but OperacaoEstacaoControleSequencialInformado() returns false for the first request and true for the second. After assigning 42, the getter returns 42 and the method returns true. Calling LimparOperacaoEstacaoControleSequencial() then brings the getter back to 0 and the method back to false.

One limit remains. The getter still yields 0 for an unassigned sequencial, so a serializer that writes it will write zero, and reading that text back goes through the setter and counts as informed. Removing that would mean changing the serialized form, which I leave alone, so the distinction is reliable on the object that was filled in, not across a round trip. Any code that assigns 0 to mean "none" should be checked before it relies on the new method. Tests should pin down the unassigned, zero, non-zero and cleared states, and confirm that an empty request serializes as it does now. The comments on the field and the property need updating too, since the old remark about zero stops being true.

@@ -50,14 +50,16 @@
 
 
         /// <summary>
-        /// Zero é o valor padrão de int, então ele não distingue "não informado" de um sequencial
-        /// zero.
+        /// Nulo enquanto nenhum sequencial foi atribuído, o que distingue "não informado" de um
+        /// sequencial zero.
         /// </summary>
-        private int operacaoEstacaoControleSequencial;
+        private int? operacaoEstacaoControleSequencial;
         /// <summary>
         /// Sequencial de identificação do veículo na etapa, esse sequencial deve ser informado caso a operação seja de continuação da operação.
+        /// Retorna zero enquanto não for informado; para distinguir esse caso de um sequencial zero,
+        /// use <see cref="OperacaoEstacaoControleSequencialInformado"/>.
         /// </summary>
-        public int OperacaoEstacaoControleSequencial { get => operacaoEstacaoControleSequencial; set => operacaoEstacaoControleSequencial = value; }
+        public int OperacaoEstacaoControleSequencial { get => operacaoEstacaoControleSequencial.GetValueOrDefault(); set => operacaoEstacaoControleSequencial = value; }
 
         /// <summary>
         /// Os pesos são strings e não são convertidos nem validados aqui; nulo representa um valor
@@ -86,5 +88,22 @@
         /// Optional: peso bruto máximo admissível enviado ao MCA.
         /// </summary>
         public string PesoBrutoMaximoAdmissivel { get => pesoBrutoMaximoAdmissivel; set => pesoBrutoMaximoAdmissivel = value; }
+
+        /// <summary>
+        /// Indica se o sequencial da etapa foi atribuído, mesmo que com o valor zero.
+        /// É um método, e não uma propriedade, para não entrar na serialização do pedido.
+        /// </summary>
+        public bool OperacaoEstacaoControleSequencialInformado()
+        {
+            return operacaoEstacaoControleSequencial.HasValue;
+        }
+
+        /// <summary>
+        /// Volta o sequencial da etapa para "não informado", para reutilizar o pedido em uma nova operação.
+        /// </summary>
+        public void LimparOperacaoEstacaoControleSequencial()
+        {
+            operacaoEstacaoControleSequencial = null;
+        }
     }
 }
